Once a staged batch has been applied through the tuning library, the CPU_XTU wrapper keeps no record of it: the pending set is cleared and nothing tracks which values are in force. Tuned settings can be lost when the platform resets them, for example on resume, or when init_xtu builds a fresh library instance. The service then has to rebuild every value itself. The wrapper should remember the last value applied for each control id. It should be able to send that whole state again in one call, report what was applied for a given id, and forget it when the settings go back to defaults.

The wrapper stages writes in a private dictionary, package, keyed by control id. Write_XTU(id, value) stores package[id] = value, so a second write to the same id replaces the first. Write_package2_WMI3 hands the whole dictionary to tuningInfo.Apply and then clears it. Whatever the service decided to set is sent once and then gone from this object. Nothing keeps the values that are actually in force.

This matters because the service writes several controls as a group, for example ids 47, 30, 32, 42 and 2, and then calls Write_package2_WMI3. If the tuned state later has to be restored, the caller must recompute and restage every value itself. That can happen because the firmware drops it across a sleep cycle, or because init_xtu is run again and replaces tuningInfo with a new TuningLibrary. The wrapper is the one place that sees every value on its way to the library, so it is the natural owner of "what did we last apply".

My plan is a second private dictionary, applied, kept next to package. Write_package2_WMI3 merges package into it after Apply returns and before the clear, using the same last-write-wins rule as Write_XTU. Because the merge comes after Apply, an exception from Apply leaves both dictionaries as they were. The pending values stay queued, which the existing comment already promises, and applied does not claim values the library refused. If the library applies part of a batch before it throws, applied will lag behind the hardware. Nothing in the code shows that this happens, so I accept it and keep the comment honest about what the wrapper knows.

On top of that I add three small public operations. Reapply_XTU sends every remembered value again in one batch. TryGetApplied_XTU reports the last applied value for an id. Forget_Applied_XTU empties the memory, for use when the service puts the controls back to defaults and there is nothing to restore. The names follow the file's existing suffix style (Write_XTU, Read_XTU_INFO), so callers can tell these belong to the same surface.

I considered having Reapply_XTU simply copy applied into package and call Write_package2_WMI3. That would mix two intents. Any values the caller had staged but not yet committed would be sent as a side effect. Also, a pending value for an id would be silently overwritten by the older applied one, or the other way round, depending on copy order. Keeping Reapply_XTU separate is cleaner: it sends only applied values and leaves package alone. Staged work is still committed only by Write_package2_WMI3. I pass Apply a fresh copy of applied rather than the dictionary itself. Apply already takes a Dictionary<int, decimal>, and a copy probably costs nothing that matters. It means that if the library keeps or changes the collection it was given, the remembered state is not affected.

I considered reading ActiveValue from TuningControls instead of keeping a second dictionary, since the service already reads ActiveValue for ids like 29, 30 and 97. But those values come from the library, and the library is exactly what loses the settings. After a reset they probably reflect defaults, not what the service asked for. Only the wrapper's own record survives a reset or a new library instance. For the same reason init_xtu does not clear applied: reapplying to the new instance is one of the cases this is for. The field's doc comment states that, so nobody later adds a clear there by mistake.

Reapply_XTU returns early when applied is empty. That matters for the "called before anything was applied" case: without the check it would hand an empty batch to the library, or fail if init_xtu had never run. When applied is non-empty, some earlier Write_package2_WMI3 must have succeeded, so tuningInfo was set at that point. The early return therefore also keeps Reapply_XTU from dereferencing a null library in the only situation where it could be null.

Here is a worked example. Today, Write_XTU(47, 90) and Write_XTU(30, 45) followed by Write_package2_WMI3 sends {47: 90, 30: 45}, and afterwards the object holds nothing. After the change, the same calls send the same batch, and applied becomes {47: 90, 30: 45}. A later Write_XTU(47, 100) and commit sends {47: 100} just as today, and applied becomes {47: 100, 30: 45}. Reapply_XTU then sends exactly {47: 100, 30: 45}. TryGetApplied_XTU(47, out v) returns true with v = 100, and TryGetApplied_XTU(32, out v) returns false.

Nothing callers use today changes. Write_XTU, Write_package2_WMI3, init_xtu, Read_XTU_INFO and the public fields keep their signatures. What Apply receives in the normal commit path is also unchanged: the same dictionary with the same contents. The only new cost is a loop over the batch after a successful Apply.

The comments need updating too. The file header describes writes as queued and sent only by Write_package2_WMI3, which stays true, but it should mention that applied values are remembered and can be re-sent. The class summary gets a sentence about it. Write_XTU gets a short summary saying a staged value is neither sent nor remembered until the commit succeeds. The comment inside Write_package2_WMI3 now also says that a throwing Apply leaves the remembered values untouched.

A test with a fake library should check several things. The merge keeps the latest value per id across batches. A throwing Apply leaves both package and applied unchanged. Reapply_XTU sends the full remembered set and leaves pending entries queued. Reapply_XTU on an empty memory never calls Apply. Forget_Applied_XTU makes TryGetApplied_XTU return false and Reapply_XTU do nothing, while staged values survive.

@@ -3,7 +3,9 @@
  * run first: it creates the library, which the other three methods all use, and fills the values
  * that don't change. Read_XTU_INFO then refreshes the live readings in the same CPUData and
  * MemoryData objects. Writes are queued by control id and reach the library only when
- * Write_package2_WMI3 runs.
+ * Write_package2_WMI3 runs. Every value that reaches the library that way is also remembered by
+ * control id, so Reapply_XTU can send the whole tuned state again, for example after the
+ * platform resets the settings on resume or after init_xtu has created a new library.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,7 @@
     /// <summary>
     /// The service's view of the XTU tuning library: its controls, the CPU and memory data read
     /// through it, and values staged by Write_XTU until Write_package2_WMI3 applies them together.
+    /// Values that have been applied are kept so that Reapply_XTU can send them again.
     /// </summary>
     public class CPU_XTU
     {
@@ -67,6 +70,12 @@
         /// earlier value.
         /// </summary>
         private Dictionary<int, decimal> package = new Dictionary<int, decimal>();
+        /// <summary>
+        /// Last value successfully applied for each control id, merged from every batch that
+        /// Write_package2_WMI3 sent. Only Forget_Applied_XTU empties it; init_xtu keeps it so the
+        /// state can be applied to a new library instance.
+        /// </summary>
+        private Dictionary<int, decimal> applied = new Dictionary<int, decimal>();
 
         public void init_xtu()
         {
@@ -94,6 +103,10 @@
             myMemoryData.current_freq_speed = tuningInfo.MemoryFrequency;
         }
 
+        /// <summary>
+        /// Stages a value for the control id. It is not sent, and not remembered as applied, until
+        /// Write_package2_WMI3 succeeds.
+        /// </summary>
         public void Write_XTU(int id, decimal value)
         {
             package[id] = value;
@@ -102,9 +115,45 @@
         public void Write_package2_WMI3()
         {
             // Clearing after Apply makes the next batch start empty; if Apply throws, the queued
-            // values stay for the next call.
+            // values stay for the next call and the remembered applied values are left as they were.
             tuningInfo.Apply(package);
+            foreach (KeyValuePair<int, decimal> entry in package)
+            {
+                applied[entry.Key] = entry.Value;
+            }
             package.Clear();
+        }
+
+        /// <summary>
+        /// Sends every remembered applied value to the library again in one batch. Staged values
+        /// are not included and stay queued. Does nothing when nothing has been applied yet.
+        /// </summary>
+        public void Reapply_XTU()
+        {
+            if (applied.Count == 0)
+            {
+                return;
+            }
+            // A copy is passed so the library never holds the remembered values themselves.
+            tuningInfo.Apply(new Dictionary<int, decimal>(applied));
+        }
+
+        /// <summary>
+        /// Looks up the value last applied for a control id. Returns false when no batch has
+        /// applied that id since the values were last forgotten.
+        /// </summary>
+        public bool TryGetApplied_XTU(int id, out decimal value)
+        {
+            return applied.TryGetValue(id, out value);
+        }
+
+        /// <summary>
+        /// Forgets every remembered applied value, for example after the controls are set back
+        /// to their defaults. Staged values are not touched.
+        /// </summary>
+        public void Forget_Applied_XTU()
+        {
+            applied.Clear();
         }
     }
 }
